The joint angle dialog gives poor feedback when an input cannot be used. If a distance does not parse, OK greys out without a reason and the last valid angle stays on screen as if it still applied. NaN, an infinite value or a pipe diameter of 0 or less is even accepted, and OK stays available for a meaningless angle.

For each unusable input, the dialog should show beside it what is wrong, leave the angle blank and keep OK disabled until everything is usable. It should open with the cursor in the distance that needs correcting. Results for valid inputs must not change.

CalculateAngle currently disables btnOK, tries to parse both distance texts in one condition, and enables btnOK again only if both succeed. When either text fails to parse, nothing else happens. The user sees a greyed-out button and has to work out alone which of the two boxes caused it.

The stale result is worse than the missing reason. txtAngleDegrees is written only inside the success branch, so after a failed parse it still shows the angle of the previous inputs. Take previous 30, current 10 and diameter 200, which gives 5.71. If the user then changes current to "1x", btnOK is disabled but the dialog still reads 5.71 next to a distance that is not a number.

The condition also lets through inputs that parse but cannot give an angle. double.TryParse accepts the culture's NaN symbol, so "NaN" as the previous distance probably passes, assuming ReplaceDecSep only touches the decimal separator. Math.Atan2 then returns NaN, the angle box shows the NaN symbol, and btnOK is enabled. Depending on the runtime, a very large exponent can arrive as infinity in the same way.

The pipe diameter is not checked at all. With distances 30 and 10, a diameter of 0 gives 90.00 and a diameter of -200 gives 174.29, both with btnOK enabled. The formula divides by the diameter in principle, and Atan2 merely hides that, so neither number says anything about a real joint. I want a diameter of 0 or less to be treated as unusable, just like a bad distance.

For the display I choose the ErrorProvider from Windows Forms. It places an icon beside a control and carries the reason as a tooltip, which fits a small dialog that recalculates on every keystroke. A message box would interrupt typing, because a half-typed number is often invalid for a moment. Colouring the box would show where the problem is but not what it is. A separate message label would need a layout change in the designer part of the form.

The present condition joins the two parses with &&, so the current distance is not even looked at when the previous one fails. If I kept that shape, only the first bad box would get an icon, and the second would appear after the first was corrected. I therefore read each distance through TryReadDistance, check the diameter in CheckDiameter, store the three results, and combine them only afterwards. Each helper sets or clears its own icon on every call, so an icon disappears as soon as its input becomes usable.

TryReadDistance distinguishes an empty box from a text that is not a number, because "enter something" and "correct this" are different instructions. It keeps the existing call to ReplaceDecSep and the same TryParse overload, so any finite number that is accepted today is read in the same way. I leave negative distances alone: only the absolute difference enters the formula, and nothing here says that a signed reading is wrong. The helper returns a bool that does not depend on the message text, so an empty translation cannot turn an invalid input into a valid one.

When any input is unusable, CalculateAngle blanks txtAngleDegrees and returns. I do not reset AngleDeg at that point. It keeps its last valid value as it does now, and since btnOK is disabled the dialog cannot be confirmed with that value through the button. Resetting it to 0 would invent a result that looks like equal distances, and changing the property to a nullable type could break code that reads it.

The opening sequence needs care. The Shown handler assigns txtPrevious, txtCurrent and txtDiameter one after another, and each assignment to a distance box can raise TextChanged and run a calculation with partial input. Today that is harmless because a failed calculation is silent. With icons, the current box would be reported as missing just before its text arrives. I add m_inputsFilled, which txt_Changed checks first, and set it once all three texts are in place. The explicit CalculateAngle call that already follows then performs the first calculation, so no separate start-up path is needed.

The Shown handler also always puts the focus into txtPrevious. If the previous distance is usable and the current one is not, the user would have to move on before correcting anything. After the first calculation I can ask the ErrorProvider which box has an error and focus txtCurrent in exactly that case. In every other case, including two bad distances or a bad diameter alone, the focus goes to txtPrevious as before.

An ErrorProvider is a component that somebody has to dispose. As I create it in a field initializer and not in the designer, I cannot assume that the form's generated Dispose covers it. Subscribing to Disposed in the constructor, beside the Load and Shown handlers, ties its lifetime to the form. The field initializer also guarantees that the object exists before InitializeComponent runs.

The three messages go through Translation.Txt in InitTranslations with English defaults, like the labels there. Their keys are new under CLASS_NAME, so existing translation data probably has no entries for them. I expect the third argument to serve as the fallback, as its use for the labels suggests, but that still has to be checked. It is also worth looking at the form once, to confirm that the icon to the right of each text box does not cover a neighbouring label.

Two inputs show the difference. With 30, "1x" and 200, the angle box goes from a leftover 5.71 to blank, and txtCurrent gets an icon saying that this is not a valid number. With 30, 10 and a diameter of 0, the present code shows 90.00 and enables btnOK, whereas the new code shows no angle, marks txtDiameter and keeps btnOK disabled. With 30, 10 and 200, both versions show 5.71 and enable btnOK, because the formula and the "0.00" format stay as they are.

A test should pin down those three cases, plus an empty box, "NaN" under the invariant culture, and two bad distances at once, which must produce two icons. It should also correct a bad text and verify that the icon goes away, the angle returns and btnOK is enabled again. Finally, it should open the dialog with a good previous and a bad current distance and check that txtCurrent has the focus. A caller that passes a diameter of 0 or less will notice that the dialog can no longer be confirmed, and that is intended.

@@ -3,7 +3,9 @@
  * all in millimetres, as atan(|previous − current| / diameter). The constructor stores the three
  * values. The Shown handler writes them into the text boxes and runs the first calculation. After
  * that, every edit of txtPrevious or txtCurrent reaches CalculateAngle through txt_Changed. The
- * caller reads the result from AngleDeg once the dialog returns OK.
+ * caller reads the result from AngleDeg once the dialog returns OK. An input that cannot give an
+ * angle gets an error icon whose tooltip states the reason; until it is corrected, the angle box
+ * is blank and OK is disabled.
  */
 using TORLATIX.Core;
 
@@ -15,6 +17,12 @@
         private string m_previousDistanceMM;
         private string m_currentDistanceMM;
         private frmMain m_frmMain;
+        private bool m_inputsFilled;
+        private string m_errMissing;
+        private string m_errNotNumber;
+        private string m_errDiameter;
+        // Created here and not by the designer, so dlgJointAngle_Disposed releases it.
+        private readonly System.Windows.Forms.ErrorProvider m_errorProvider = new System.Windows.Forms.ErrorProvider();
 
         /// <summary>
         /// Load and Shown are hooked before InitializeComponent, so centring and filling the fields
@@ -24,6 +32,7 @@
         {
             Load += dlgJointAngle_Load;
             Shown += dlgJointAngle_Shown;
+            Disposed += dlgJointAngle_Disposed;
             InitializeComponent();
             InitTranslations();
             Icon = My.Resources.Resources.ValvaRiaPA;
@@ -84,36 +93,58 @@
 
         private void dlgJointAngle_Shown(object sender, System.EventArgs e)
         {
-            // Each Text assignment raises TextChanged, which runs CalculateAngle, so partial input
-            // can be calculated before both boxes are filled.
+            // txt_Changed ignores these assignments until m_inputsFilled is set, so a box that is
+            // still waiting for its text is not reported as missing.
             txtPrevious.Text = m_previousDistanceMM;
             txtCurrent.Text = m_currentDistanceMM;
             txtDiameter.Text = m_pipeDiameterMM.ToString();
-            // This explicit call still calculates when an assigned text equals the box's current
-            // text and so raises no TextChanged.
+            m_inputsFilled = true;
             CalculateAngle();
-            txtPrevious.Focus();
+
+            // Start in txtCurrent only when it is the one distance that needs correcting.
+            if (m_errorProvider.GetError(txtPrevious).Length == 0 && m_errorProvider.GetError(txtCurrent).Length > 0)
+            {
+                txtCurrent.Focus();
+            }
+            else
+            {
+                txtPrevious.Focus();
+            }
         }
 
         private void CalculateAngle()
         {
-            // OK starts disabled and is re-enabled only when both texts parse; on a parse failure,
-            // AngleDeg and txtAngleDegrees keep their last valid values.
-            btnOK.Enabled = false;
+            // Every input is checked before the results are combined, so that all the reasons are
+            // shown at once and not only the first one.
             double previous;
             double current;
-            if (double.TryParse(Core.clsGbz.ReplaceDecSep(txtPrevious.Text), out previous) && double.TryParse(Core.clsGbz.ReplaceDecSep(txtCurrent.Text), out current))
-            {
-                // For example, previous 30 and current 10 with diameter 200 gives atan2(20, 200) ≈
-                // 0.0997 rad ≈ 5.71°. A diameter of 0 gives 90°, and equal distances give 0°.
-                AngleDeg = (float)(System.Math.Atan2(System.Math.Abs(previous - current), (double)m_pipeDiameterMM) * 180.0d / System.Math.PI);
-                txtAngleDegrees.Text = AngleDeg.ToString("0.00");
-                btnOK.Enabled = true;
-            }
+            bool previousValid = TryReadDistance(txtPrevious, out previous);
+            bool currentValid = TryReadDistance(txtCurrent, out current);
+            bool diameterValid = CheckDiameter();
+            bool allValid = previousValid && currentValid && diameterValid;
+
+            btnOK.Enabled = allValid;
+            if (!allValid)
+            {
+                // AngleDeg keeps its last valid value, but that value does not belong to the inputs
+                // on screen, so it is not displayed.
+                txtAngleDegrees.Text = "";
+                return;
+            }
+
+            // For example, previous 30 and current 10 with diameter 200 gives atan2(20, 200) ≈
+            // 0.0997 rad ≈ 5.71°. Equal distances give 0°.
+            AngleDeg = (float)(System.Math.Atan2(System.Math.Abs(previous - current), (double)m_pipeDiameterMM) * 180.0d / System.Math.PI);
+            txtAngleDegrees.Text = AngleDeg.ToString("0.00");
         }
 
         private void txt_Changed(object sender, System.EventArgs e)
         {
+            if (!m_inputsFilled)
+            {
+                return;
+            }
+
             CalculateAngle();
         }
 
@@ -123,6 +154,40 @@
             // txtCurrent.
             var txt = (System.Windows.Forms.TextBox)sender;
             txt.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads one distance box and sets or clears its error icon. Only a finite number is
+        /// accepted; double.TryParse on its own can also return NaN or infinity.
+        /// </summary>
+        private bool TryReadDistance(System.Windows.Forms.TextBox txt, out double distanceMM)
+        {
+            if (string.IsNullOrWhiteSpace(txt.Text))
+            {
+                distanceMM = 0.0d;
+                m_errorProvider.SetError(txt, m_errMissing);
+                return false;
+            }
+
+            bool isNumber = double.TryParse(Core.clsGbz.ReplaceDecSep(txt.Text), out distanceMM)
+                && !double.IsNaN(distanceMM) && !double.IsInfinity(distanceMM);
+            m_errorProvider.SetError(txt, isNumber ? "" : m_errNotNumber);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// A diameter of 0 or less describes no pipe, so no joint angle can be derived from it.
+        /// </summary>
+        private bool CheckDiameter()
+        {
+            bool isPositive = m_pipeDiameterMM > 0;
+            m_errorProvider.SetError(txtDiameter, isPositive ? "" : m_errDiameter);
+            return isPositive;
+        }
+
+        private void dlgJointAngle_Disposed(object sender, System.EventArgs e)
+        {
+            m_errorProvider.Dispose();
         }
 
         private void InitTranslations()
@@ -134,6 +199,9 @@
             lblDiameter.Text = Translation.Txt(CLASS_NAME, "lblDiameter", "Diameter");
             lblAngle.Text = Translation.Txt(CLASS_NAME, "lblAngle", "Angle");
             lblDegrees.Text = Translation.Txt(CLASS_NAME, "lblDegrees", "Degrees");
+            m_errMissing = Translation.Txt(CLASS_NAME, "errMissing", "Enter a distance in millimetres.");
+            m_errNotNumber = Translation.Txt(CLASS_NAME, "errNotNumber", "This is not a valid number.");
+            m_errDiameter = Translation.Txt(CLASS_NAME, "errDiameter", "The pipe diameter must be greater than 0.");
         }
     }
 }
